The period report dialogs open with the year-to-date period, and any other range has to be typed into the two date fields by hand. People who want these reports for a month, a quarter or a closed year must work out both boundaries themselves, and a wrong last day quietly gives a wrong report. Let the user pick a common period from either date field: month, quarter or year to date, and the previous month, quarter or year. Show which of them matches the current dates, and hint that the choice exists. The opening dates must stay as they are.

The constructor sets dt1 to the first of January of the current year and dt2 to today, and that is the only help the dialog gives with the period. Every other range is reached by editing one or both date pickers. According to the class comment, these reports are about a period of dates of entry into force, so the period is the main input of the form, and it deserves more than one ready-made value.

The awkward part is the arithmetic left to the user. The start of a month is easy, but the end of the previous one is 28, 29, 30 or 31, and the previous quarter may lie in another year. A slip of one day still gives a valid period, so nothing about the result need look suspicious. The form knows today's date and can compute these boundaries exactly.

I want six choices: from the start of the month, quarter and year to today, and the whole previous month, quarter and year. The first three end today because the constructor already treats the current year that way, and the year-to-date choice then brings back exactly the opening dates. Ending them on the last day of the running month would be defensible too, but it would give two different meanings to "current period" in one dialog.

For the interface, a context menu shared by both pickers fits best. A combo box or a row of buttons would need room in the form's layout, and the layout is also inherited: Rep_CardLBO is a partial class derived from this one and probably places controls of its own. A menu takes no space and reaches all four derived reports through the base constructor. Its weakness is that nobody finds it unprompted, so both date fields get a tooltip pointing to the right mouse button.

The dates follow one rule instead of six separate branches. Each choice has a length in months: 1, 3 or 12. Integer division of the zero-based month by that length gives the first month of the running period, and for 12 this is always January. That first day is the start for the to-date choices. For the previous ones, the day before it is the end, and stepping back by the same number of months gives the start. The AddDays and AddMonths calls take care of leap years and year boundaries.

Take 15 February 2024. Today the form opens with 01.01.2024 to 15.02.2024, and getting the previous quarter means typing both dates. With the new choice, (2 - 1) / 3 * 3 + 1 is 1, so the running quarter starts on 01.01.2024, the end becomes 31.12.2023 and the start 01.10.2023. On 31 March 2024 the previous month comes out as 01.02.2024 to 29.02.2024, because the calculation goes from the first of March and not from the 31st.

When the menu opens, I compare the dates in the pickers with each choice and tick the ones that match, so the user can see whether the present period is a standard one. The comparison uses the Date part, since a picker value can carry a time. More than one tick is possible: in January the month, quarter and year to date are the same range, and marking all three is simply true. After a manual change that matches nothing, no item is ticked. Today is taken afresh on opening and on clicking, so a dialog left open past midnight does not offer stale boundaries.

The menu and the tooltip are components that the form does not own as child controls, so I release them when the form is disposed. The constructor signature, the status checkboxes and the initial values of dt1 and dt2 are left alone, so the derived reports and the test helper that accepts a Rep_Period should need no adjustment. The new fields are private, which keeps them out of the way of names in derived classes. The class comment should mention the choice, because it describes how the dialog is used.

A test should pin down the boundaries for fixed days, which is why the calculation receives today as an argument instead of reading the clock. It is private, so a test would have to reach it by reflection or go through the menu. Useful days are one in January for the previous month, quarter and year, 31 March of a leap year for the previous month, and the first and last day of a quarter. It is also worth checking that a new form still shows the first of January to today, and that choosing the year to date after another period restores exactly that.

@@ -9,6 +9,7 @@
     /// ввода в действие и статусы РР. «Просмотр» загружает шаблон отчета из Rep\, подключает его
     /// к базе, ставит запрос отчета в первую таблицу шаблона и показывает отчет. Период входит в
     /// запрос параметрами D1, D2 (CommandParameter шаблона, в порядке знаков ? запроса).
+    /// Типовой период (месяц, квартал, год) выбирается в контекстном меню полей дат.
     /// </summary>
     public abstract partial class Rep_Period : Form
     {
@@ -16,6 +17,12 @@
         // check[i] - статус РР i + 1 (SPR_STATUS_RR)
         protected CheckBox[] check;
         private string template;
+        // Типовые периоды: первые три - с начала периода по сегодня, остальные - прошлый период целиком
+        private static readonly string[] PeriodNames = { "С начала месяца", "С начала квартала", "С начала года", "Прошлый месяц", "Прошлый квартал", "Прошлый год" };
+        // Длина периода PeriodNames[i] в месяцах
+        private static readonly int[] PeriodMonths = { 1, 3, 12, 1, 3, 12 };
+        private ContextMenuStrip menuPeriod = new ContextMenuStrip();
+        private ToolTip tipPeriod = new ToolTip();
 
         protected Rep_Period(string caption, string template)
         {
@@ -25,6 +32,19 @@
             dt1.Value = new DateTime(DateTime.Now.Year, 1, 1);
             dt2.Value = DateTime.Now.Date;
             check = new CheckBox[] { check1, check2, check3, check4, check5 };
+            for (int i = 0; i < PeriodNames.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(PeriodNames[i], null, menuPeriod_Click);
+                item.Tag = i;
+                menuPeriod.Items.Add(item);
+            }
+            menuPeriod.Opening += menuPeriod_Opening;
+            foreach (DateTimePicker dt in new DateTimePicker[] { dt1, dt2 })
+            {
+                dt.ContextMenuStrip = menuPeriod;
+                tipPeriod.SetToolTip(dt, "Правая кнопка мыши - выбор типового периода");
+            }
+            Disposed += delegate { menuPeriod.Dispose(); tipPeriod.Dispose(); };
         }
 
         /// <summary>Запрос первой таблицы шаблона; status - выбранные статусы РР через запятую.</summary>
@@ -33,6 +53,19 @@
         /// <summary>Свои параметры отчета.</summary>
         protected virtual void SetParameters(FastReport.Report rep)
         {
+        }
+
+        // Даты начала и окончания типового периода PeriodNames[n] на день today
+        private static void PeriodDates(int n, DateTime today, out DateTime d1, out DateTime d2)
+        {
+            int months = PeriodMonths[n];
+            d1 = new DateTime(today.Year, (today.Month - 1) / months * months + 1, 1);
+            d2 = today;
+            if (n >= 3)
+            {
+                d2 = d1.AddDays(-1);
+                d1 = d1.AddMonths(-months);
+            }
         }
 
         // Выбранные статусы РР через запятую (для IN) и их названия
@@ -47,6 +80,25 @@
                     names += (names == "" ? "" : ", ") + StatusNames[i];
                 }
             return status;
+        }
+
+        // Отметка типовых периодов, совпадающих с датами формы
+        private void menuPeriod_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime d1, d2;
+            foreach (ToolStripMenuItem item in menuPeriod.Items)
+            {
+                PeriodDates((int)item.Tag, DateTime.Now.Date, out d1, out d2);
+                item.Checked = dt1.Value.Date == d1 && dt2.Value.Date == d2;
+            }
+        }
+
+        private void menuPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime d1, d2;
+            PeriodDates((int)((ToolStripMenuItem)sender).Tag, DateTime.Now.Date, out d1, out d2);
+            dt1.Value = d1;
+            dt2.Value = d2;
         }
 
         protected void btnView_Click(object sender, EventArgs e)
